Make the team recruitment dialog cope with missing or bad data. Opening it with no recruitment history fails during Init, and so does a missing input box or a negative characternum_limit. Without history it should open with an empty input and the full count. A missing input box should be logged as an error. A negative limit should log a warning and use 10, while zero stays silent. An out-of-range history index should log a warning and keep the current text. A captain's blank message should be neither stored nor sent; it should log a warning and leave the dialog open for correction.

The most serious weakness is at the end of Init, where CallBackIndex(0) runs unconditionally. CallBackIndex reads m_arrRecruitmentHistoryInformation[Index] with no check on the size of the collection. A player who has never published a recruitment message probably has an empty history, so the first open of the dialog is exactly the case that breaks. The indexer throws, base.Init() is never reached, and the exception travels on to whoever called Init. UiTeamInfoDesigner gets the component and calls designer.Init() directly, so the failure lands there.

Take an empty history and a limit of 10. Under the present lines, index 0 of an empty list throws an ArgumentOutOfRangeException, assuming the collection is an ordinary List. Under the new lines, Init sees a Count of 0 and puts string.Empty into the input instead. The length 0 is not above 10, so nothing is cut, and the label shows 10. Then base.Init() runs as it does for everyone else.

An empty history is a normal state and not a fault, so Init handles it quietly. An index outside the history in CallBackIndex is different, because that method is also the callback for a pick, and a bad value there means the list and the history have drifted apart. I therefore check the bounds in CallBackIndex, log a warning with the index and the entry count, and leave the input alone. With 3 entries and index 3, the present code throws, while the new code warns and keeps whatever the captain has already typed. Relying on the check in CallBackIndex alone would stop the crash on opening, but it would log a warning for every new player and would not bring the label in step with the input.

CallBackIndex also contradicts itself about the input box. It tests m_uiInputBox for null before the assignment, then reads m_uiInputBox.value.Length without any test on the next statement. A prefab with that field unassigned therefore gets a bare NullReferenceException, which does not say which field is missing. I want one clear error that names m_uiInputBox, after which the method returns and Init can finish.

Both the empty case and a picked entry need the same steps: set the text, cut it to the limit, refresh the label. I split those steps out of CallBackIndex into a small private method, SetInputText, which takes the text. The existing trimming and label code becomes its tail without alteration, so a valid pick gives the same result as now. CallBackIndex keeps its name and its int parameter, so it still fits the popup list callback.

The limit has a similar gap. Init only replaces characternum_limit when it is exactly 0, so a negative value goes straight into m_nTexCount. With a limit of -5, even an empty text has a length greater than the limit, and Substring(0, -5) throws. The new lines treat every value of 0 or less as unusable and use 10, so the -5 case behaves like the 0 case. Only the negative value logs a warning, because 0 already has a defined fallback and should stay silent. Positive limits pass through as before.

Once the dialog opens without history, a captain can press publish on an empty input straight away. The present captain branch stores m_uiInputBox.value in the history and passes it to PublishInviteMessage whatever it contains. PublishInviteMessage may reject blank text itself, which still has to be checked, but by then the blank entry has already been handed to the history. So the check belongs before both calls.

For a blank message I return before the panel is removed, since closing it would look like a successful publish. The check uses Trim().Length, so three spaces count as blank, but the text that is stored and sent is not trimmed: " need healer" still goes out with its leading space. The same condition covers a missing input box, which today throws at this point. In that case the panel also stays open, and the error logged on opening already explains why. The feedback is only a log warning, because I see no player-facing message call here that I could safely reuse.

Two comments become false with this. The one above the closing CancelButton(go) says the panel closes in every case, and the file header says publish always ends by removing the panel. Both need the blank-message exception, and the summary on m_nTexCount has to mention negative limits.

Tests should pin down an empty history (empty input, label equal to the limit, Init completing), a limit of -5 giving 10 with a warning, and a limit of 0 giving 10 without one. They should also check that index -1 and an index equal to the count leave the input as it was. For publishing, a captain with only spaces should cause no history entry, no invite message and no panel removal, while ordinary text should still be stored first, then sent, and then close the panel.

@@ -3,7 +3,8 @@
  * wires the buttons and the input's change handler, fills the popup list from the team logic's
  * recruitment history and preloads the first entry into the input. Picking a history entry copies
  * it into the input, and each edit trims the text to the limit and updates the characters-left
- * label. Cancel, back and publish all end by removing this panel through the UI logic.
+ * label. Cancel, back and publish all end by removing this panel through the UI logic, except that
+ * a captain's blank message is refused and leaves the panel open.
  */
 using UnityEngine;
 using LitJson;
@@ -42,18 +43,19 @@
 
         private UiTeamListLogic m_UiLogic;
         /// <summary>
-        /// Maximum input length; it falls back to 10 when the configured limit is 0.
+        /// Maximum input length; it falls back to 10 when the configured limit is 0 or negative.
         /// </summary>
         private int m_nTexCount;
         public override void Init()
         {
-            if (GameConfigData.Get().characternum_limit == 0)
+            m_nTexCount = GameConfigData.Get().characternum_limit;
+            if (m_nTexCount < 0)
+            {
+                Debug.LogWarning("UITeamPlatformPoplistPanel: characternum_limit is " + m_nTexCount + ", using 10 instead");
+            }
+            if (m_nTexCount <= 0)
             {
                 m_nTexCount = 10;
-            }
-            else
-            {
-                m_nTexCount = GameConfigData.Get().characternum_limit;
             }
             // This is a direct cast, so a UiLogic of another type throws here instead of giving
             // null.
@@ -84,8 +86,15 @@
                 m_uiPoplisttable.EventCallBackIndex = CallBackIndex;
             }
             // Preloads the first history entry so that the input and the remaining-count label
-            // start out in step.
-            CallBackIndex(0);
+            // start out in step. Without any history the input starts out empty.
+            if (m_UiLogic.iMoudlePlay.TeamLogic.m_arrRecruitmentHistoryInformation.Count > 0)
+            {
+                CallBackIndex(0);
+            }
+            else
+            {
+                SetInputText(string.Empty);
+            }
             base.Init();
         }
         private void NemberInput()
@@ -112,10 +121,28 @@
 
         private void CallBackIndex(int Index)
         {
-            if (m_uiInputBox != null)
-            {
-                m_uiInputBox.value = m_UiLogic.iMoudlePlay.TeamLogic.m_arrRecruitmentHistoryInformation[Index];
-            }
+            int nCount = m_UiLogic.iMoudlePlay.TeamLogic.m_arrRecruitmentHistoryInformation.Count;
+            if (Index < 0 || Index >= nCount)
+            {
+                // The input keeps its current text.
+                Debug.LogWarning("UITeamPlatformPoplistPanel: history index " + Index + " is out of range, entry count is " + nCount);
+                return;
+            }
+            SetInputText(m_UiLogic.iMoudlePlay.TeamLogic.m_arrRecruitmentHistoryInformation[Index]);
+        }
+
+        /// <summary>
+        /// Puts the text into the input, cuts it to the limit and updates the characters-left
+        /// label.
+        /// </summary>
+        private void SetInputText(string strText)
+        {
+            if (m_uiInputBox == null)
+            {
+                Debug.LogError("UITeamPlatformPoplistPanel: m_uiInputBox is not assigned, the recruitment text cannot be shown");
+                return;
+            }
+            m_uiInputBox.value = strText;
             if (m_uiInputBox.value.Length > m_nTexCount)
             {
                 m_uiInputBox.value = m_uiInputBox.value.Substring(0, m_nTexCount);
@@ -134,6 +161,13 @@
                 {
                     if (m_UiLogic.IsCaptain())
                     {
+                        if (m_uiInputBox == null || m_uiInputBox.value.Trim().Length == 0)
+                        {
+                            // A blank message is neither stored nor sent, and the panel stays open
+                            // so that the captain can still write one.
+                            Debug.LogWarning("UITeamPlatformPoplistPanel: the recruitment message is blank, nothing was published");
+                            return;
+                        }
                         // The text is added to the team logic's recruitment history before the
                         // invite message is sent.
                         m_UiLogic.iMoudlePlay.TeamLogic.AddRecruitmentHistoryInformation(m_uiInputBox.value);
@@ -147,7 +181,8 @@
                     }
                 }
             }
-            // The panel closes after publish in every case, including when nothing was sent.
+            // Apart from a captain's blank message, the panel closes after publish in every case,
+            // including when nothing was sent.
             CancelButton(go);
         }
         private void CancelButton(GameObject go)
